When a stored bank collection file has no content, the details form only greys out the save button and never says why. Saving a copy also reads the file again but does not check that this second reading has content, so an empty copy could be written over a good file. The user should be told there is nothing to save, and the chosen destination should be left alone.

The form decides whether a copy can be saved once, after loading, by setting `simpleButton_Salvar_Copia.Enabled` from `myArquivo.Tamanho > 0`. With a `Tamanho` of 0 the button goes grey and its caption does not change, so the user sees a disabled action with no reason given. Saving then works on a different object: it builds `myArquivo_Local` on a new connection, calls `Carregar` again, and goes straight to `Salvar_Copia(myCaminho)` whenever that returns null. The size is never looked at on this second object, although it is the one being written out.

The two readings can be far apart, because the form may stay open for as long as the user likes. If the first reading gives a `Tamanho` of 1200 and the second gives 0, the present code still asks for the copy to be written to the chosen path. Whether `Arquivo_CNAB.Salvar_Copia` refuses an empty file itself still has to be checked, but the form already treats zero as not saveable and should apply that rule to the data it is about to write. With the new condition, that same sequence writes nothing, while a second reading of 1200 is saved as it is today.

For the greyed button I put the reason on the button itself, as "Arquivo Sem Conteúdo". A message box on opening would interrupt people who only came to read the titles, and a tooltip on a disabled control is easy to miss and may not appear at all. Both situations need the same button state, so a small method, `Marcar_Sem_Conteudo`, disables the button and changes its caption, and both places call it.

For the save, I split the `??` expression so that the size check sits between loading and writing. A load error must still win: if `Carregar` returns an exception, it stays in `myErro` and neither the check nor the write runs. For an empty second reading I assign an `InvalidOperationException` with a Portuguese message to `myErro`, because that variable already carries the failures of this block and the success confirmation probably depends on it being null. A separate flag would need its own branch later for the same result. Reusing `myArquivo` instead of loading again would avoid the mismatch, but its connection probably does not outlive the initial load, so I keep the second reading.

The form is opened from several screens with just the ID string, and that does not change. Tests should pin down four cases: an initial `Tamanho` of 0 gives a disabled button with the new caption; a positive one leaves it enabled with its usual caption; a second reading of 0 leaves an existing destination file byte for byte as it was and disables the button; and an error from `Carregar` is kept as it is, not replaced by the message about missing content.

@@ -94,8 +94,26 @@
 
       // The grid columns bind to item properties by their GridCol_* field names.
       gridControl_Titulos.DataSource = myArquivo.Itens;
-      // When Tamanho is zero the save button stays disabled, because there is no content to copy.
-      simpleButton_Salvar_Copia.Enabled = myArquivo.Tamanho > 0;
+      // When Tamanho is zero there is no content to copy, so the save button is disabled and its
+      // caption tells the user why.
+      if (myArquivo.Tamanho > 0)
+      {
+        simpleButton_Salvar_Copia.Enabled = true;
+      }
+      else
+      {
+        Marcar_Sem_Conteudo();
+      }
+    }
+
+    /// <summary>
+    /// Disables saving and shows the reason on the button itself. Used both when the form opens and
+    /// when the file turns out to be empty on the second load made by Salvar_Copia.
+    /// </summary>
+    void Marcar_Sem_Conteudo()
+    {
+      simpleButton_Salvar_Copia.Enabled = false;
+      simpleButton_Salvar_Copia.Text = "Arquivo Sem Conteúdo";
     }
 
     void Salvar_Copia()
@@ -118,9 +136,22 @@
         Util.Trabalho.Iniciar(true);
         myConexao_Local = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
         Arquivo_CNAB myArquivo_Local = new Arquivo_CNAB(Util.Sessao.Sessao_Atual, myConexao_Local);
-        // Because of ??, Salvar_Copia runs only when Carregar returned null; a load error is kept
-        // and nothing is written.
-        myErro = myArquivo_Local.Carregar(myRemessa_ID) ?? myArquivo_Local.Salvar_Copia(myCaminho);
+        // A load error is kept and nothing is written.
+        myErro = myArquivo_Local.Carregar(myRemessa_ID);
+        if (myErro == null)
+        {
+          // The button reflects the size read when the form opened, so the size is checked again on
+          // the data that is about to be written; an empty copy must not replace an existing file.
+          if (myArquivo_Local.Tamanho > 0)
+          {
+            myErro = myArquivo_Local.Salvar_Copia(myCaminho);
+          }
+          else
+          {
+            Marcar_Sem_Conteudo();
+            myErro = new InvalidOperationException("O arquivo de cobrança não possui conteúdo gravado. Nenhuma cópia foi salva em " + myCaminho + ".");
+          }
+        }
       }
       catch (Exception erro)
       {
